The names of table kd007 and its columns are spelled out separately in the field descriptors, in both SetValue overloads and in ToXML. A rename therefore has to be repeated by hand, and a missed spot makes reads and writes disagree. Each name should be stated once, and both ways of loading a row should follow one mapping. When a column holds an unexpected type, loading fails with a bare cast error. It should still raise InvalidCastException, but say which column is at fault and which types were expected and found. Loaded values, descriptors and XML output must stay the same.

This class describes one table, and its main weakness is that the description is spread out. The string "kd007" appears in CurrentTableName, in GetTableName and in the opening and closing tags of ToXML. Each column name appears in its descriptor, twice in each SetValue overload, and twice more in the XML. The existing comments admit it: one says that all three uses of the table name must change together, another that a column change must be made in both overloads.

The compiler helps with none of this, because these are all plain string literals. If someone renames a column in the descriptor and in the IDataReader overload but forgets the DataRow one, everything still builds. The fault then surfaces only on whichever path happens to load through a DataRow, and probably looks like a data problem at first. I want that kind of half-finished rename to be impossible.

The second weakness is how a type mismatch fails. Each numeric column is read with a direct unboxing cast such as (decimal)dr["MinAmt"], and the runtime's InvalidCastException does not mention the column. Three decimal columns and two int columns sit next to each other in the same method, so the exception leaves the reader guessing which of the five is wrong, or whether it is one of the three text columns.

I put the names into a private nested class of constants, RowSchema, with one entry for the table and one per column. It is private because other code already has a public route to the names through TableDataField, and I don't want a second one. Forms elsewhere in the program bind to TableDataField.RateID.FieldName and index rows by TableDataField.RateName.FieldName, so those descriptors keep their names, DbTypes and key flags.

The awkward entry is the version column. The property is VersionCode while the column is "vc", so the constant is called VersionCode and its value is "vc". Following the property name keeps the call sites readable, and the mismatch is now written down in one place. The XML element has to remain vc, and it does, because the element name comes from the constant's value.

For loading, the two overloads differ only in the static type of dr. IDataReader and DataRow share no interface with a string indexer, so I can't simply pass one to the other. What they do share is the operation of fetching an object by column name. A small private delegate, ColumnReader, captures that, each overload becomes a single call that hands over its own indexer, and LoadRow holds the only mapping.

I considered going further with a table of column objects, each carrying a getter and a setter, so that the field lists and the XML could be generated by looping over it. It would remove a little more repetition, but every value would then pass through object and every property through a delegate, which is a lot of machinery for eight columns. The constants plus one loader solve the actual problem, and the mapping still reads as a plain list of assignments.

ReadColumn is generic over the expected type and takes the value to use for DBNull. It must not be more lenient than the code it replaces. Convert.ToDecimal would quietly accept a double or a numeric string, and that would hide a schema mismatch that fails loudly today. So I keep the plain cast to T, catch only InvalidCastException, and throw a new InvalidCastException that keeps the first as its inner exception. Any handler that catches the type today goes on working.

Take a row where MinAmt arrives as a boxed double 1.5. At present (decimal)dr["MinAmt"] throws InvalidCastException without naming the column. With the new loader the same row throws InvalidCastException with the text "Column kd007.MinAmt must hold Decimal but holds Double." In both cases RateID, RateName, USID and POSFeeRate have already been assigned, because the order of assignment does not change.

Now an ordinary row: RateID "r1", RateName DBNull, USID "u1", POSFeeRate 0.60, MinAmt DBNull, MaxAmt 35, IsActive 1 and vc 3. Today it loads with RateName as an empty string, MinAmt as 0 and VersionCode as 3, and ToXML includes <MaxAmt>35</MaxAmt> and <vc>3</vc>. The new path gives the same properties and the same elements, since the DBNull fallbacks are still String.Empty for text and 0 for numbers.

A few edges need care. The fetch happens outside the try block, so an error raised by the reader or the row itself, such as an unknown column, passes through untouched and is not relabelled as a type mismatch. A plain null, as opposed to DBNull, behaves as before: the cast gives null for a string and a NullReferenceException for a number. Each column that does not hold DBNull is now fetched once instead of twice, which no caller should notice and which suits a forward-only reader slightly better.

In ToXML the column tags are built from the same constants by a small helper, so an opening and a closing tag can no longer drift apart. The helper escapes whatever text it gets. Numbers go through it too, but digits, a sign and the usual decimal separators contain nothing to escape, so their output does not change. I deliberately keep the parameterless ToString on decimals, which uses the current culture just as the string concatenation does now. Switching to the invariant culture would alter the output on some machines, and that is a separate decision.

Several comments become false and have to move with the code. The note that the table name is hardcoded three times goes away, the descriptor summary should point at RowSchema for names while still warning that the DbType must agree with the loader, and the IsActive remark about an (int) cast in SetValue should refer to LoadRow. The explanation of how DBNull is mapped belongs on LoadRow, where the mapping now is.

A test should load the same values once through a DataRow and once through a data reader from a DataTable, and check that all eight properties agree, with and without DBNull. Another should put a double into MinAmt and assert both the exception type and that the message contains the column name, Decimal and Double. A third should pin the ToXML string for a fixed record under a fixed culture, because that output is the easiest thing to disturb by accident, with the vc element as the detail most worth checking.

@@ -24,9 +24,61 @@
         #region 表字段定义
 
         /// <summary>
+        /// The names of the table and its columns as the database has them, each stated once. The
+        /// descriptors, LoadRow and ToXML all take their names from here.
+        /// </summary>
+        private static class RowSchema
+        {
+            /// <summary>
+            /// 表名
+            /// </summary>
+            public const string Table = "kd007";
+
+            /// <summary>
+            /// 条件码，主键
+            /// </summary>
+            public const string RateID = "RateID";
+
+            /// <summary>
+            /// 名称
+            /// </summary>
+            public const string RateName = "RateName";
+
+            /// <summary>
+            /// 用户系统ID
+            /// </summary>
+            public const string USID = "USID";
+
+            /// <summary>
+            /// 手续费费率
+            /// </summary>
+            public const string POSFeeRate = "POSFeeRate";
+
+            /// <summary>
+            /// 交易金额下限
+            /// </summary>
+            public const string MinAmt = "MinAmt";
+
+            /// <summary>
+            /// 交易额上限
+            /// </summary>
+            public const string MaxAmt = "MaxAmt";
+
+            /// <summary>
+            /// 是否有效
+            /// </summary>
+            public const string IsActive = "IsActive";
+
+            /// <summary>
+            /// 版本控制（用于并发检查）. Named after the property; the column itself is "vc".
+            /// </summary>
+            public const string VersionCode = "vc";
+        }
+
+        /// <summary>
         /// Each getter builds a new DataField on every access, so two reads of the same field give
-        /// distinct objects. The column name and DbType given here must match the column names and
-        /// casts used in SetValue, or reads and writes disagree.
+        /// distinct objects. The names come from RowSchema; the DbType given here must match the
+        /// type LoadRow reads for the column, or reads and writes disagree.
         /// </summary>
         public static class TableDataField
         {
@@ -34,9 +86,7 @@
             {
                 get
                 {
-                    // The same table name is hardcoded again in GetTableName and as the ToXML root
-                    // element, so all three must change together.
-                    return "kd007";
+                    return RowSchema.Table;
                 }
             }
 
@@ -49,7 +99,7 @@
                 {
                     // RateID is the only descriptor here built with true as its last argument, and
                     // GetPrimaryKeyField returns it.
-                    return new DataField(CurrentTableName, "RateID", DbType.String, true);
+                    return new DataField(CurrentTableName, RowSchema.RateID, DbType.String, true);
                 }
             }
 
@@ -60,7 +110,7 @@
             {
                 get
                 {
-                    return new DataField(CurrentTableName, "RateName", DbType.String, false);
+                    return new DataField(CurrentTableName, RowSchema.RateName, DbType.String, false);
                 }
             }
 
@@ -71,7 +121,7 @@
             {
                 get
                 {
-                    return new DataField(CurrentTableName, "USID", DbType.String, false);
+                    return new DataField(CurrentTableName, RowSchema.USID, DbType.String, false);
                 }
             }
 
@@ -82,7 +132,7 @@
             {
                 get
                 {
-                    return new DataField(CurrentTableName, "POSFeeRate", DbType.Decimal, false);
+                    return new DataField(CurrentTableName, RowSchema.POSFeeRate, DbType.Decimal, false);
                 }
             }
 
@@ -93,7 +143,7 @@
             {
                 get
                 {
-                    return new DataField(CurrentTableName, "MinAmt", DbType.Decimal, false);
+                    return new DataField(CurrentTableName, RowSchema.MinAmt, DbType.Decimal, false);
                 }
             }
 
@@ -104,7 +154,7 @@
             {
                 get
                 {
-                    return new DataField(CurrentTableName, "MaxAmt", DbType.Decimal, false);
+                    return new DataField(CurrentTableName, RowSchema.MaxAmt, DbType.Decimal, false);
                 }
             }
 
@@ -115,9 +165,9 @@
             {
                 get
                 {
-                    // The flag is stored as Int32 rather than a boolean, and SetValue unboxes it
-                    // with an (int) cast.
-                    return new DataField(CurrentTableName, "IsActive", DbType.Int32, false);
+                    // The flag is stored as Int32 rather than a boolean, and LoadRow reads it as
+                    // an int.
+                    return new DataField(CurrentTableName, RowSchema.IsActive, DbType.Int32, false);
                 }
             }
 
@@ -130,7 +180,7 @@
                 {
                     // The property is named VersionCode but the column is "vc", which is the name
                     // SetValue reads and ToXML writes.
-                    return new DataField(CurrentTableName, "vc", DbType.Int32, false);
+                    return new DataField(CurrentTableName, RowSchema.VersionCode, DbType.Int32, false);
                 }
             }
         }
@@ -277,41 +327,73 @@
 
         public override string GetTableName()
         {
-            return "kd007";
-        }
-
-        /// <summary>
-        /// Each column maps DBNull to String.Empty for text or 0 for numbers, so a NULL MinAmt and
-        /// a stored 0 both read back as 0. The casts unbox directly, so the provider must return
-        /// exactly string, decimal or int for each column; a value boxed as double in a decimal
-        /// column throws InvalidCastException.
+            return RowSchema.Table;
+        }
+
+        /// <summary>
+        /// Loads the reader's current row; LoadRow holds the column mapping.
         /// </summary>
         public override void SetValue(IDataReader dr)
         {
-			RateID = ((dr["RateID"] == DBNull.Value) ? String.Empty : (string)dr["RateID"]);
-			RateName = ((dr["RateName"] == DBNull.Value) ? String.Empty : (string)dr["RateName"]);
-			USID = ((dr["USID"] == DBNull.Value) ? String.Empty : (string)dr["USID"]);
-			POSFeeRate = ((dr["POSFeeRate"] == DBNull.Value) ? 0 : (decimal)dr["POSFeeRate"]);
-			MinAmt = ((dr["MinAmt"] == DBNull.Value) ? 0 : (decimal)dr["MinAmt"]);
-			MaxAmt = ((dr["MaxAmt"] == DBNull.Value) ? 0 : (decimal)dr["MaxAmt"]);
-			IsActive = ((dr["IsActive"] == DBNull.Value) ? 0 : (int)dr["IsActive"]);
-			VersionCode = ((dr["vc"] == DBNull.Value) ? 0 : (int)dr["vc"]);
-        }
-
-        /// <summary>
-        /// Uses the same column mapping as the IDataReader overload, so a column change must be
-        /// made in both.
+            LoadRow(column => dr[column]);
+        }
+
+        /// <summary>
+        /// Loads a DataRow through the same mapping as the IDataReader overload.
         /// </summary>
         public override void SetValue(DataRow dr)
         {
-			RateID = ((dr["RateID"] == DBNull.Value) ? String.Empty : (string)dr["RateID"]);
-			RateName = ((dr["RateName"] == DBNull.Value) ? String.Empty : (string)dr["RateName"]);
-			USID = ((dr["USID"] == DBNull.Value) ? String.Empty : (string)dr["USID"]);
-			POSFeeRate = ((dr["POSFeeRate"] == DBNull.Value) ? 0 : (decimal)dr["POSFeeRate"]);
-			MinAmt = ((dr["MinAmt"] == DBNull.Value) ? 0 : (decimal)dr["MinAmt"]);
-			MaxAmt = ((dr["MaxAmt"] == DBNull.Value) ? 0 : (decimal)dr["MaxAmt"]);
-			IsActive = ((dr["IsActive"] == DBNull.Value) ? 0 : (int)dr["IsActive"]);
-			VersionCode = ((dr["vc"] == DBNull.Value) ? 0 : (int)dr["vc"]);
+            LoadRow(column => dr[column]);
+        }
+
+        /// <summary>
+        /// Fetches the raw value of one column by name. IDataReader and DataRow have no common
+        /// type with a string indexer, so each SetValue overload wraps its own.
+        /// </summary>
+        private delegate object ColumnReader(string column);
+
+        /// <summary>
+        /// The only mapping from columns to properties. DBNull becomes String.Empty for text or 0
+        /// for numbers, so a NULL MinAmt and a stored 0 both read back as 0.
+        /// </summary>
+        private void LoadRow(ColumnReader read)
+        {
+            RateID = ReadColumn<string>(read, RowSchema.RateID, String.Empty);
+            RateName = ReadColumn<string>(read, RowSchema.RateName, String.Empty);
+            USID = ReadColumn<string>(read, RowSchema.USID, String.Empty);
+            POSFeeRate = ReadColumn<decimal>(read, RowSchema.POSFeeRate, 0);
+            MinAmt = ReadColumn<decimal>(read, RowSchema.MinAmt, 0);
+            MaxAmt = ReadColumn<decimal>(read, RowSchema.MaxAmt, 0);
+            IsActive = ReadColumn<int>(read, RowSchema.IsActive, 0);
+            VersionCode = ReadColumn<int>(read, RowSchema.VersionCode, 0);
+        }
+
+        /// <summary>
+        /// Reads one column as exactly T, or gives whenNull for DBNull. Nothing is converted: a
+        /// value boxed as double in a decimal column throws InvalidCastException, and the message
+        /// names the column with the expected and the actual type.
+        /// </summary>
+        private static T ReadColumn<T>(ColumnReader read, string column, T whenNull)
+        {
+            // Fetched outside the try block, so an error from the reader or row itself is not
+            // reported as a type mismatch.
+            object value = read(column);
+            if (value == DBNull.Value)
+            {
+                return whenNull;
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    String.Format("Column {0}.{1} must hold {2} but holds {3}.",
+                        RowSchema.Table, column, typeof(T).Name, value.GetType().Name),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -378,18 +460,27 @@
             StringBuilder sb = new StringBuilder();
             // The root element reuses the table name, and each child element is named after its
             // column.
-            sb.AppendLine("<kd007>");
-			sb.AppendLine("<RateID>" + System.Security.SecurityElement.Escape(RateID) + "</RateID>");			
-			sb.AppendLine("<RateName>" + System.Security.SecurityElement.Escape(RateName) + "</RateName>");			
-			sb.AppendLine("<USID>" + System.Security.SecurityElement.Escape(USID) + "</USID>");			
-			sb.AppendLine("<POSFeeRate>" + POSFeeRate + "</POSFeeRate>");			
-			sb.AppendLine("<MinAmt>" + MinAmt + "</MinAmt>");			
-			sb.AppendLine("<MaxAmt>" + MaxAmt + "</MaxAmt>");			
-			sb.AppendLine("<IsActive>" + IsActive + "</IsActive>");			
-			// The element is written as "vc", the column name, not as VersionCode.
-			sb.AppendLine("<vc>" + VersionCode + "</vc>");			
-			sb.AppendLine("</kd007>");
-			return sb.ToString();
+            sb.AppendLine("<" + RowSchema.Table + ">");
+            AppendElement(sb, RowSchema.RateID, RateID);
+            AppendElement(sb, RowSchema.RateName, RateName);
+            AppendElement(sb, RowSchema.USID, USID);
+            AppendElement(sb, RowSchema.POSFeeRate, POSFeeRate.ToString());
+            AppendElement(sb, RowSchema.MinAmt, MinAmt.ToString());
+            AppendElement(sb, RowSchema.MaxAmt, MaxAmt.ToString());
+            AppendElement(sb, RowSchema.IsActive, IsActive.ToString());
+            // The element is written as "vc", the column name, not as VersionCode.
+            AppendElement(sb, RowSchema.VersionCode, VersionCode.ToString());
+            sb.AppendLine("</" + RowSchema.Table + ">");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one child element on its own line with its text escaped; a null text gives an
+        /// empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, string text)
+        {
+            sb.AppendLine("<" + name + ">" + System.Security.SecurityElement.Escape(text) + "</" + name + ">");
         }
         #endregion
     }
